The request args that extensions hand to the host do not hold faithfully the collections they are given. ExecuteInDBs keeps the extension's own list, so clearing or reusing that list afterwards silently changes which databases the new tab runs against. CustomTokens is copied, but the copy forgets how the caller's dictionary compares keys, so a token the extension finds under any casing can be missing on the host side. Both should keep what was handed over, as it stood at that moment. A null database list must stay null, and null tokens must still give an empty dictionary.

I start from what these args are for. An extension fills an object, raises it, and the host acts on it. What the host reads should therefore be what the extension asked for. Two members carrying collections fall short of that, in opposite ways: ExecuteInDBs is not copied at all, and CustomTokens is copied but loses something on the way.

ExecuteInDBs is a plain auto-property today, so assigning a list stores the reference. The extension and the args then share one object. If the extension keeps a working list and clears it for the next request, the earlier args change too. The sharing also runs the other way: if the host trims the list it reads from the args, it trims the extension's own list.

A concrete case: an extension has a list holding "Sales" and "Stock", assigns it to ExecuteInDBs, then calls Clear on its list and adds "Archive". Under the present property, the args now say "Archive" only. If the host reads the property after that point, the query goes to a database that this request never named, and the two it did name are skipped. Whether the host reads it late depends on host code I still have to check, but a request object should not rely on that timing.

With a copy taken in the setter, the same sequence leaves the args with "Sales" and "Stock", in that order, whatever happens to the extension's list. I take the copy on assignment and not on reading. A copy in the getter would still reflect later changes to the shared list, and it would also break code that adds a name through the property, since the addition would land in a throwaway list. The getter therefore returns the held list itself, and adding through the property keeps working.

Null needs care. The constructor comment says a null ExecuteInDBs is left for the host to read as "no explicit database list", and that it is not replaced with an empty list. The List constructor that takes a collection throws on null, and the constructor of the args itself assigns null through this property, so a naive copy would make every such object fail on creation. The setter stores null as null. An empty list becomes a separate empty list, so the difference between the two survives.

CustomTokens has the subtler defect. The constructor creates a new dictionary with no comparer and copies each entry through the indexer. That protects against later changes to the caller's dictionary, which is right, but the new dictionary always uses the default string comparison. If the caller builds its dictionary with StringComparer.OrdinalIgnoreCase, that choice is dropped without any sign.

Take such a dictionary with one entry, "AppId" mapped to "42". The extension can look up "appid" in its own dictionary and get "42". In the args as they are built today, TryGetValue with "appid" returns false, and the indexer throws KeyNotFoundException; only the exact "AppId" works. When the copy is made with the caller's Comparer, "appid" gives "42" on both sides. A dictionary built with the default comparer behaves the same before and after.

I considered forcing a case-insensitive comparer on every copy, which would make lookups lenient for everyone. It is the wrong rule here. A caller with a default dictionary may legitimately hold both "Key" and "key"; the copying constructor would throw on the second one, and the existing loop would quietly merge them under that comparer. Only the caller knows how its keys compare, so the comparer should travel with the entries. Because the source already satisfies its own comparer, copying with that same comparer cannot meet a duplicate.

This also removes the reason for the loop. Its comment explains that the indexer is used so that the last value wins if a key repeats, yet the keys of a dictionary cannot repeat under its own comparer. The Dictionary constructor that takes a source and a comparer says what is meant in one call, and it lives in the collections namespace already used for these types. The null branch still assigns an empty dictionary, so CustomTokens is never null after construction.

For existing callers I expect little to notice. I know that one plugin passes a dictionary of user data as the fourth constructor argument; it still gets a separate copy with the same entries. Another caller creates the query tab args and sets only SQL, Execute and TabName, so its database list stays null. The one visible difference is for code that assigns a list to ExecuteInDBs and keeps adding to its own variable before raising the event. Those additions no longer arrive. That follows from what is wanted, and I state it in the property remarks so that an extension author knows to finish the list first or to add through the property.

Both copies are shallow, which is enough because the elements, keys and values are strings and cannot change underneath the args. I keep the types of both properties as they are. Exposing a read-only view would be stricter, but it would change the signature that extensions compile against, and it is not needed to stop the sharing.

Tests should pin down both halves. For ExecuteInDBs: assign a list, change the original, and check that names and order in the args are unaffected; add through the property and check that the name is there while the original is untouched; assign null and read null; assign an empty list and read a non-null empty one. For CustomTokens: build the args from an ignore-case dictionary and look a token up in another casing, build them from a default dictionary holding "Key" and "key" and find both, change the source afterwards and see no effect, and pass null and get an empty dictionary.

@@ -42,6 +42,15 @@
     /// </summary>
     public class CreateQueryTabActionEventArgs : ActionRequiredEventArgs
     {
+        #region Fields
+
+        /// <summary>
+        /// Own copy of the database list, or null when no explicit list is given.
+        /// </summary>
+        private List<string> executeInDBs;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -75,9 +84,29 @@
         public bool IsView { get; set; }
 
         /// <summary>
-        /// Databases in which to run the query.
-        /// </summary>
-        public List<string> ExecuteInDBs { get; set; }
+        /// Databases in which to run the query. Null means that no explicit list is given.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a list stores a copy of it, so the extension can clear or reuse its own list
+        /// afterwards without changing the databases of this request. The getter returns the list
+        /// held by these args, so names added through this property are part of the request.
+        /// </remarks>
+        public List<string> ExecuteInDBs
+        {
+            get { return executeInDBs; }
+            set
+            {
+                if (value == null)
+                {
+                    // Null has its own meaning for the host, so it is stored as it is.
+                    executeInDBs = null;
+                }
+                else
+                {
+                    executeInDBs = new List<string>(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Name of the tab to create.
@@ -102,7 +131,8 @@
             IsSP = false;
             IsView = false;
             // A null ExecuteInDBs is left for the host to read as "no explicit database list"; it
-            // is not replaced with an empty list.
+            // is not replaced with an empty list, neither here nor by the property setter. Only a
+            // real list is copied when it is assigned.
             ExecuteInDBs = null;
             TabName = string.Empty;
         }
@@ -233,7 +263,9 @@
         public string Password { get; private set; }
 
         /// <summary>
-        /// Any Custom Tokens.
+        /// Any Custom Tokens. Never null after construction. Keys are compared in the same way as
+        /// in the dictionary given to the constructor, so a token that the extension finds in its
+        /// own dictionary is found here under the same key.
         /// </summary>
         public Dictionary<string, string> CustomTokens { get; private set; }
 
@@ -247,7 +279,10 @@
         ///<param name="db">DatabaseName.</param>
         ///<param name="user">Server Username.</param>
         ///<param name="password">Server Password.</param>
-        ///<param name="custom">Any Custom Tokens.</param>
+        ///<param name="custom">
+        /// Any Custom Tokens. The entries are copied together with the key comparer of the
+        /// dictionary. Null gives an empty set of tokens.
+        ///</param>
         public ChangeConnectionStringEventArgs(string db, string user, string password, Dictionary<string, string> custom)
             : base(QAAction.ChangeConnectionString)
         {
@@ -256,16 +291,16 @@
             Password = password;
             // CustomTokens is always a fresh dictionary. Later changes to the caller's dictionary
             // do not reach these args, and a null argument leaves it empty.
-            CustomTokens = new Dictionary<string, string>();
-            if (custom != null)
+            if (custom == null)
             {
-                foreach (string key in custom.Keys)
-                {
-                    // The indexer is used instead of Add, so if a key repeats, the last value wins
-                    // instead of throwing.
-                    CustomTokens[key] = custom[key];
-                }
+                CustomTokens = new Dictionary<string, string>();
             }
+            else
+            {
+                // The comparer is taken over with the entries. Without it, a dictionary that
+                // ignores case would turn into a case-sensitive one on its way to the host.
+                CustomTokens = new Dictionary<string, string>(custom, custom.Comparer);
+            }
         }
 
         #endregion C-TOR
